Event handlers for module class manager events run on whatever thread the COM source uses for its callback. An application that touches a user interface or other thread-bound state must therefore switch threads by hand in every handler, for all five events. Let an application choose, before it subscribes, a synchronization context on which the handlers of its later subscriptions run. The source should still wait until the handler has finished. Without that choice, delivery must stay direct on the calling thread, and existing subscriptions must keep the behaviour they were made with.

Each of the five callbacks does the same thing today: it copies its delegate slot to a local, checks it for null and invokes it on the spot. The handler therefore runs on the thread on which the source's call arrives. Nothing in the sink lets a subscriber say where it wants to be called, so a handler that updates a form has to marshal itself, and it has to do so again for each event.

The sink is the right place to solve this, because every callback passes through it and it already holds the state of one subscription. A context is one more piece of such state. What is missing is a way to hand it over, since subscribers use ordinary event syntax and that has no room for an extra argument. I know that the event provider constructs the sink itself with the parameterless constructor, so a constructor argument would leave the option out of reach until the provider changed as well.

I therefore add a public static property, SubscriptionContext, which the constructor copies into a read-only field, m_Context. The application sets the property, subscribes, and may then set it to something else or back to null. The choice belongs to the subscription from that point on. Reading the static property at delivery time would be simpler, but a later change would silently move handlers that were already subscribed, and two parts of an application could not use different contexts.

An obvious alternative is to wrap the handler in a marshalling delegate and store the wrapper in the slot. That would break unsubscribing: the provider finds the sink to remove by comparing the slot with the caller's delegate through Equals, and a wrapper would not be equal to it. So the slots keep holding exactly what the subscriber passed, and the thread switch happens only around the invocation, in a small private method named Deliver that all five callbacks share.

Between Send and Post I choose Send. Today the source does not get control back until the handler has returned, and a handler for OnModuleInstanceRemoved or OnModuleAdded may rely on the source standing still meanwhile. Post would let the source run on, and on the base SynchronizationContext it would hand work to the thread pool with no promise of order. The price of Send is that the application can deadlock if the context's thread is itself blocked waiting for the thread that raises the event. That is a real constraint on the caller, so the property's comment says it, along with the need for a context that supports Send.

Take a log callback with level 2 and message "ready" that arrives on a worker thread while the application has a Windows Forms context for its main thread. Under the present lines handler.Invoke(sender, 2, "ready") runs on the worker thread, and touching a control there is an error. With SubscriptionContext set to that context before subscribing, m_Context is not null, Deliver calls Send, and the same three values reach the handler on the main thread while the worker waits. With the property left at null, Deliver runs the call directly on the worker thread, as now.

The null check on the slot stays in front of Deliver. This matters because a sink serves one event and ignores the others: an empty slot should cost nothing, and certainly not a blocking trip to another thread. For example, OnModuleRemoved with moduleName "Axis" on a sink whose slot for that event is empty does nothing before and after, whether or not a context was chosen.

The lambda passed to Deliver captures the local handler, not the field. If the slot is overwritten while Send is waiting for its turn, the call still goes to the delegate that passed the null check, so the guarantee described in the comment in OnReportLog holds across the thread switch too. The consequence is that a handler removed during that wait can still receive one last call. The same race exists today between the check and the invocation, though the window becomes longer when a context is busy.

Exceptions need no special treatment. Without a context, one thrown by the handler travels through Deliver and out of the callback as before. With a context, what happens depends on how that context implements Send, and I prefer to leave that to it than to catch anything here. The constructor takes the context before the provider can advise the sink, so no callback can arrive on a sink that has not settled its choice.

A test should use a small recording context whose Send counts calls and runs the callback. It should pin down that all five callbacks go through it once each with their arguments intact, that an empty slot never reaches it, that a sink built with a null property calls directly, and that changing the property afterwards leaves an existing sink alone. As the property is static, each test must restore it to null.

@@ -5,10 +5,15 @@
  * copies the matching slot to a local and invokes it with the arguments unchanged. When that slot
  * is empty the call does nothing, which is how a sink created for one event ignores the other
  * four.
+ *
+ * By default the handler runs on the thread the source calls on. An application that needs its
+ * handlers on a particular thread sets SubscriptionContext before it subscribes. Each sink keeps
+ * the context that was set when it was created and sends its calls there.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
+using System.Threading;
 namespace TcTypeSystemLib {
     /// <summary>
     /// ClassInterfaceType.None keeps the runtime from generating a class interface, so COM sees
@@ -28,9 +33,37 @@
             m_OnModuleInstanceAddedDelegate = null;
             m_OnModuleRemovedDelegate = null;
             m_OnModuleInstanceRemovedDelegate = null;
+            m_Context = SubscriptionContext;
         }
 
     #endregion
+        /// <summary>
+        /// Context on which the handlers of later subscriptions run, or null (the default) to run
+        /// them directly on the thread the source calls on. Changing it does not affect sinks that
+        /// already exist.
+        /// </summary>
+        /// <remarks>
+        /// The context must support Send. The source waits until the handler has finished, so the
+        /// context's thread must not block on the thread that raises the event.
+        /// </remarks>
+        public static SynchronizationContext SubscriptionContext { get; set; }
+        /// <summary>
+        /// The value SubscriptionContext had when this sink was created.
+        /// </summary>
+        private readonly SynchronizationContext m_Context;
+        /// <summary>
+        /// Runs one handler call, on the sink's context if it has one. Either way the call has
+        /// finished when this method returns.
+        /// </summary>
+        private void Deliver(SendOrPostCallback call) {
+            if (m_Context == null) {
+                call(null);
+                return;
+            }
+            // Send rather than Post: the source must not move on while a handler still looks at
+            // the objects it was given.
+            m_Context.Send(call, null);
+        }
         public ITcModuleClassManagerEvents_OnReportLogEventHandler m_OnReportLogDelegate;
         public ITcModuleClassManagerEvents_OnModuleAddedEventHandler m_OnModuleAddedDelegate;
         public ITcModuleClassManagerEvents_OnModuleInstanceAddedEventHandler m_OnModuleInstanceAddedDelegate;
@@ -47,7 +80,7 @@
                 // check and the call.
                 ITcModuleClassManagerEvents_OnReportLogEventHandler handler = m_OnReportLogDelegate;
                 if (handler != null) {
-                    handler.Invoke(sender, level, message);
+                    Deliver(state => handler.Invoke(sender, level, message));
                     return;
                 }
             }
@@ -56,7 +89,7 @@
             {
                 ITcModuleClassManagerEvents_OnModuleAddedEventHandler handler = m_OnModuleAddedDelegate;
                 if (handler != null) {
-                    handler.Invoke(sender, module);
+                    Deliver(state => handler.Invoke(sender, module));
                     return;
                 }
             }
@@ -65,7 +98,7 @@
             {
                 ITcModuleClassManagerEvents_OnModuleInstanceAddedEventHandler handler = m_OnModuleInstanceAddedDelegate;
                 if (handler != null) {
-                    handler.Invoke(sender, instance);
+                    Deliver(state => handler.Invoke(sender, instance));
                     return;
                 }
             }
@@ -74,7 +107,7 @@
             {
                 ITcModuleClassManagerEvents_OnModuleRemovedEventHandler handler = m_OnModuleRemovedDelegate;
                 if (handler != null) {
-                    handler.Invoke(sender, moduleName);
+                    Deliver(state => handler.Invoke(sender, moduleName));
                     return;
                 }
             }
@@ -83,7 +116,7 @@
             {
                 ITcModuleClassManagerEvents_OnModuleInstanceRemovedEventHandler handler = m_OnModuleInstanceRemovedDelegate;
                 if (handler != null) {
-                    handler.Invoke(sender, instanceName);
+                    Deliver(state => handler.Invoke(sender, instanceName));
                     return;
                 }
             }
